Anyone who writes a list as TSV gets every marked property as a column, in whatever order the type yields them. The only control is leaving out cached values, and only when writing to a stream. A caller who needs three columns in a fixed order has to reshape the output afterwards.

Let callers of both the stream and the file write name the columns they want, in order. Reject an empty selection, a repeated name, or a name that isn't an available column, before anything is written and without emptying an existing file. Calls that name no columns must behave as today.

Today the column set is fixed by the type. Write takes the properties of T, keeps those that pass the attribute filter, and turns the result straight into an array that feeds the getters. The one thing a caller can influence is includeCachedValues, which drops the properties whose attribute has IsCached set. WriteToFile offers not even that, because it passes a literal true. Nothing lets a caller say which columns matter or in what order they should appear.

The cause is that choosing the columns and writing them happen in the same method, with the filter as the only step between reflection and output. The rest is already well placed for a choice: the getters are built from the properties array, and the header is built from a sequence of properties whose names are joined in order. If the array is narrowed and reordered before either is built, header and rows stay aligned without further work. So the whole feature belongs at the point where that array is produced.

I split that point into two steps. The existing filter becomes GetAvailableColumns, which answers what T can write for a given includeCachedValues. SelectColumns then narrows that to the names the caller gives, in the caller's order, or returns the array untouched when no names are given. The filter itself keeps its conditions, so the default path yields the same properties in the same order as now.

The obvious alternative is a predicate over properties, in the manner of the filter that is already there. It would cover leaving columns out but not ordering them, and it would push reflection types onto callers who only know the header names. Another route is to put an order on the attribute, but that fixes a single layout per type, while the need is for different layouts of the same list. A list of names is the smallest thing that expresses both choice and order, and the names are the ones a reader of the file already sees in the header.

Take a type with three marked properties, Name, Mass and Score, that reflection yields in that order, where Score is cached. A plain Write gives a header of Name, Mass, Score separated by tabs, and passing false for includeCachedValues gives Name, Mass. Under the present lines that is all one can get. With the new argument holding Score and then Name, the header is Score, Name, and each row holds the score first and the name second. With no names given, both of the first results come out as before.

The two controls have to combine in a clear way. I let includeCachedValues decide what is available and the names pick from that, so asking for Score while passing false is an error and not a silent override. The reverse, where an explicit name beats the flag, would make the flag mean something different depending on another argument. A property without the attribute is unavailable for the same reason: marking is what makes a property a column, and naming it should not get round that.

A wrong name should be loud. Skipping an unknown name would produce a file that looks fine but lacks a column, which is hard to notice later. So SelectColumns throws an ArgumentException that states the type and the name. A repeated name is refused as well, since two columns with one heading are ambiguous to whatever reads the file. An empty selection would otherwise write a blank line for the header and another per item, so it is refused too; null remains the way to ask for everything. Matching is exact, including case, because the header prints the property name as it stands.

WriteToFile needs extra care. File.Create truncates an existing file as soon as it runs, so if the names were checked only inside Write, a typo would destroy the previous contents and then throw. I therefore call SelectColumns before the file is created and ignore its result, since Write does the selection again on its own. That repeats a small amount of reflection per file, which is negligible next to writing it, and it keeps Write as the only place that produces output. In the stream case the selection is the first statement of Write, ahead of the getters and the writer, so a bad name leaves the stream alone.

An empty list keeps its present result: the file is created and stays empty, with no header, whether or not columns are named. One consequence is that a wrong name is now reported even for an empty list, because the check comes first. I think that is right, as a mistake in a fixed layout should not wait for the first non-empty list to show itself.

For compatibility I add the new parameter last and make it optional on both methods. Most callers pass only the list and a file name to WriteToFile, and one passes a filtered list, a stream and the cached flag to Write; all of those compile unchanged and land in the null branch. Code bound to the old signature at run time would need rebuilding, which is probably no concern when everything is built together. I use IReadOnlyList of string so that both an array and a List can be passed.

Tests should pin down the default output with and without cached values, then a selection that reverses two columns, checking header and row together. They should cover an unknown name, a name in the wrong case, a cached name with the flag off, a repeated name and an empty selection, each expecting ArgumentException. The most valuable one writes a file, calls WriteToFile again with a bad name, and asserts that the first contents are still there.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes one header row of property names, then one row per item; only properties marked with
-	/// TsvAttribute become columns.
+	/// TsvAttribute become columns. A caller can narrow them to a list of names, which also sets
+	/// their order.
 	/// </summary>
 	public class TsvWriter<T> where T:new()
 	{
@@ -21,9 +22,12 @@
 		/// </summary>
 		private const char Separator = '\t';
 
-		public void Write(List<T> items, Stream stream, bool includeCachedValues=true)
+		/// <summary>
+		/// The columns that can be written, in the order reflection yields them.
+		/// </summary>
+		private static PropertyInfo[] GetAvailableColumns(bool includeCachedValues)
 		{
-			var properties = typeof(T).GetProperties().Where(prop =>
+			return typeof(T).GetProperties().Where(prop =>
 			{
 				var p = prop.GetCustomAttribute<TsvAttribute>();
 				if (p == null)
@@ -36,6 +40,48 @@
 				// left out of both header and rows.
 				return !p.IsCached;
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Picks the named columns from the available ones, in the order of the names. Null picks all
+		/// of them in their usual order.
+		/// </summary>
+		private static PropertyInfo[] SelectColumns(bool includeCachedValues, IReadOnlyList<string>? columns)
+		{
+			var available = GetAvailableColumns(includeCachedValues);
+			if (columns == null)
+				return available;
+
+			if (columns.Count == 0)
+				throw new ArgumentException("At least one column must be named.", nameof(columns));
+
+			var selected = new List<PropertyInfo>(columns.Count);
+			foreach (var name in columns)
+			{
+				// The header shows property names, so a column is named exactly as it appears there.
+				var property = Array.Find(available, p => p.Name == name);
+				if (property == null)
+					throw new ArgumentException($"{typeof(T).Name} has no available column '{name}'.", nameof(columns));
+
+				if (selected.Contains(property))
+					throw new ArgumentException($"Column '{name}' is named more than once.", nameof(columns));
+
+				selected.Add(property);
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the items to the stream and leaves the stream open.
+		/// </summary>
+		/// <param name="columns">
+		/// Names of the columns to write, in order; null writes all. A cached column cannot be named
+		/// when includeCachedValues is false.
+		/// </param>
+		public void Write(List<T> items, Stream stream, bool includeCachedValues=true, IReadOnlyList<string>? columns=null)
+		{
+			var properties = SelectColumns(includeCachedValues, columns);
 
 			var getters = properties.Select(FastInvoke.BuildUntypedGetter<T>).ToArray();
 			// The final true leaves the caller's stream open after the writer is disposed; the
@@ -53,8 +99,8 @@
 
 		private string GetHeaderLine(IEnumerable<System.Reflection.PropertyInfo> properties)
 		{
-			// Header columns follow the same property order as the getters, so names line up with
-			// row values.
+			// Header columns follow the same property order as the getters, also when the caller
+			// chose that order, so names line up with row values.
 			var header = string.Join($"{Separator}", properties.Select(p => p.Name));
 			return header;
 		}
@@ -91,8 +137,15 @@
 		}
 
 
-		public void WriteToFile(List<T> items, string fileName)
+		/// <summary>
+		/// Writes the items to a file, replacing an existing one. Cached values are included.
+		/// </summary>
+		/// <param name="columns">Names of the columns to write, in order; null writes all.</param>
+		public void WriteToFile(List<T> items, string fileName, IReadOnlyList<string>? columns=null)
 		{
+			// File.Create empties an existing file, so a wrong column name has to fail before it.
+			SelectColumns(true, columns);
+
 			using (var fs = File.Create(fileName))
 			{
 				// An empty list, or one whose first item is null, leaves a created but empty file
@@ -101,7 +154,7 @@
 					return;
 
 				var writer = new TsvWriter<T>();
-				writer.Write(items, fs, true);
+				writer.Write(items, fs, true, columns);
 			}
 
 		}
